In calls on columns mishandle nulls in their value list. A null passed directly in the list is silently dropped, so rows whose column is NULL never match even though the caller asked for them. A null inside a nested list crashes with a NullReferenceException while the SQL is being built. A null at either level should make In also match rows where the column is NULL, and a list holding only nulls should match just those rows. The result must stay correct when negated or combined with other conditions. Lists without nulls, including empty ones, must produce the same SQL as today.

The In case in VisitSqlMethodCall compiles and evaluates the second argument, passes the result through SqliteOrmLiteExtensions.Flatten and joins the quoted values into one parenthesised list. Nulls go wrong in two ways, depending on where they sit. Both start in Flatten, because it is the first step in the In case that sees the raw elements before they become text.

A null at the top level hits the element == null check and is skipped. Nothing records that it was there, so In cannot know that the caller wanted NULL rows. For the list [1, null] on a column rendered as "Qty", and assuming the dialect provider writes the integer 1 as a plain 1, the statement is "Qty" In (1). A row whose Qty is NULL is not returned, and nothing tells the caller that half of the request was ignored.

A null one level down takes another path. Nested enumerables are copied with results.AddRange(subList.Cast<object>()), which has no null check, so the null ends up in the results. The loop in the In case then calls e.GetType() on it and throws a NullReferenceException. The list [[1, null]] therefore fails before any SQL reaches the database. This is probably the more common shape in practice, since passing a ready-made List of nullable values to a params-style method wraps it in an outer array. It also contradicts the summary on Flatten, which says that nulls are dropped.

Simply quoting the null into the list would be the wrong fix. In SQL, Qty In (1, NULL) never evaluates to true for a NULL Qty, because comparing with NULL yields NULL. Worse, under NOT the same list yields NULL for every row that does not match 1, so a negated In would return nothing at all. The null has to become a separate IS NULL test on the column, joined to the ordinary list with OR.

That gives three shapes. When the list has values and a null, the statement is the In list and the IS NULL test joined by OR and wrapped in parentheses. When it has only nulls, the statement is the IS NULL test alone, since an empty In list beside it would contribute nothing. When it has no null, the text is exactly what is produced today, and that includes the empty list, which still renders as In () and which SQLite accepts as matching no rows.

With the new code, [1, null] and [[1, null]] both give ("Qty" In (1) OR "Qty" IS NULL), and [null] gives "Qty" IS NULL where the present code gives "Qty" In (). The list [1, 2] gives "Qty" In (1,2) both before and after.

The parentheses matter because this fragment is placed inside larger conditions. AND binds tighter than OR, so a bare OR next to another condition could change the meaning of the whole filter. The base visitor probably adds its own parentheses around combined conditions, but the fragment should be safe without relying on that. Under NOT the wrapped form also behaves well: for [1, null], a row with Qty 2 is returned, while rows with Qty 1 or NULL are not.

To carry the information out of the flattening, I add an overload of Flatten with an out parameter, containsNull, and let the existing one-argument version delegate to it. The alternative is to keep nulls in the returned list and have In filter them out. That would change the documented result of the existing method, and other code in the assembly may use it, so I leave its contract alone. The one difference such a caller could see is that nested nulls are now dropped as well, which is what the summary already promises. I extend the example in the summary to show that case.

Flattening still goes one level deep, and strings still stay whole. The nested loop replaces AddRange with a per-element check: a null sets the flag and anything else is added in its original order. A null list argument still returns an empty list, with the flag left at false. In on a null list therefore keeps matching nothing rather than suddenly matching NULL rows; a missing list and a list that contains a null are different requests.

With three possible shapes, the rendering no longer fits comfortably inside a switch case next to one-line fragments such as Desc. I move it into a private static method, RenderIn, which takes the rendered column and the list expression. The In case becomes a single call, and the note about inlining values as literals moves along with the code it describes. The method writes In as a fixed word instead of taking it from m.Method.Name, which yields the same text because only that case calls it.

There is one behaviour change that callers need to know about. Anyone who passes a top-level null today and relies on it being ignored will now also get the rows with NULL in that column. For a list of only nulls the negated form changes too: today it negates an empty In list and returns every row, whereas afterwards it returns only the rows with a value. I think both are what the expression says, and the header comment should mention the IS NULL test so that the behaviour is documented where the helper calls are introduced.

Tests should pin the SQL text for [1, 2], [1, null], [[1, null]], [null] and an empty list, and check that the one-argument Flatten turns [1, [2, null, 3], null, "ab"] into [1, 2, 3, "ab"]. It is also worth running queries against an in-memory database with one NULL row: once with In on [1, null], once with its negation, and once with In combined with a second condition. Those show that the OR stays contained, which a comparison of the fragment alone does not prove.

@@ -1,8 +1,8 @@
 /*
  * Adjusts how OrmLite turns expressions into SQL for Sqlite. Equals calls on columns are rewritten
  * as equality comparisons. SQL helper calls such as In, Desc, As and the aggregates are rendered
- * as SQL fragments, and In expands its list argument, flattened by one level, into quoted literal
- * values.
+ * as SQL fragments. In expands its list argument, flattened by one level, into quoted literal
+ * values, and a null in that list becomes an IS NULL test on the column.
  */
 using System;
 using System.Collections;
@@ -21,21 +21,45 @@
     {
         /// <summary>
         /// Flattens one level only: nested enumerables are expanded, strings stay whole and nulls
-        /// are dropped. For example, [1, [2, 3], null, "ab"] gives [1, 2, 3, "ab"], and a null list
+        /// are dropped at both levels. For example, [1, [2, null, 3], null, "ab"] gives
+        /// [1, 2, 3, "ab"], and a null list
         /// gives an empty list.
         /// </summary>
         public static List<object> Flatten(IEnumerable list)
         {
+            bool containsNull;
+            return Flatten(list, out containsNull);
+        }
+
+        /// <summary>
+        /// Flattens like <see cref="Flatten(IEnumerable)"/> and also reports whether a null was
+        /// dropped, from the list itself or from a nested enumerable. A null list reports false.
+        /// </summary>
+        public static List<object> Flatten(IEnumerable list, out bool containsNull)
+        {
+            containsNull = false;
             var results = new List<object>();
             if (list == null) return results;
 
             foreach (var element in list)
             {
-                if (element == null) continue;
+                if (element == null)
+                {
+                    containsNull = true;
+                    continue;
+                }
 
                 var subList = element as IEnumerable;
                 if (subList != null && !(element is string))
-                    results.AddRange(subList.Cast<object>());
+                {
+                    foreach (var nested in subList)
+                    {
+                        if (nested == null)
+                            containsNull = true;
+                        else
+                            results.Add(nested);
+                    }
+                }
                 else
                     results.Add(element);
             }
@@ -72,19 +96,7 @@
             switch (m.Method.Name)
             {
                 case "In":
-                    // The list argument is compiled and evaluated in process, so its values are
-                    // inlined as literals rather than parameters. An empty list renders as "col In
-                    // ()".
-                    var makeStringListExpression = Expression.Lambda<Func<object>>(
-                        Expression.Convert(m.Arguments[1], typeof(object)))
-                        .Compile();
-                    var list = SqliteOrmLiteExtensions.Flatten(makeStringListExpression() as IEnumerable);
-                    var sIn = new StringBuilder();
-                    foreach (var e in list)
-                    {
-                        sIn.AppendFormat("{0}{1}", sIn.Length > 0 ? "," : "", OrmLiteConfig.DialectProvider.GetQuotedValue(e, e.GetType()));
-                    }
-                    statement = string.Format("{0} {1} ({2})", quotedColName, m.Method.Name, sIn);
+                    statement = RenderIn(quotedColName, m.Arguments[1]);
                     break;
                 case "Desc":
                     statement = String.Format("{0} DESC", quotedColName);
@@ -110,5 +122,36 @@
 
             return new PartialSqlString(statement);
         }
+
+        /// <summary>
+        /// Renders In for a column. [1, 2] gives "col In (1,2)", [1, null] gives
+        /// "(col In (1) OR col IS NULL)", [null] gives "col IS NULL" and an empty list gives
+        /// "col In ()".
+        /// </summary>
+        private static string RenderIn(object quotedColName, Expression listArgument)
+        {
+            // The list argument is compiled and evaluated in process, so its values are inlined as
+            // literals rather than parameters.
+            var evaluateList = Expression.Lambda<Func<object>>(
+                Expression.Convert(listArgument, typeof(object)))
+                .Compile();
+
+            bool containsNull;
+            var values = SqliteOrmLiteExtensions.Flatten(evaluateList() as IEnumerable, out containsNull);
+
+            // NULL never equals a member of an In list, so it needs a test of its own.
+            var isNull = string.Format("{0} IS NULL", quotedColName);
+            if (containsNull && values.Count == 0) return isNull;
+
+            var sIn = new StringBuilder();
+            foreach (var e in values)
+            {
+                sIn.AppendFormat("{0}{1}", sIn.Length > 0 ? "," : "", OrmLiteConfig.DialectProvider.GetQuotedValue(e, e.GetType()));
+            }
+            var inList = string.Format("{0} In ({1})", quotedColName, sIn);
+
+            // The parentheses keep the OR together under NOT and next to AND.
+            return containsNull ? string.Format("({0} OR {1})", inList, isNull) : inList;
+        }
     }
 }
